The preview tree records each parent/child link twice, in the child's parent and in the parent's child list, and callers cannot ask for both sides to stay in step. A moved child stays in its former parent's list, a dropped child still names its old parent, an added entry is missing from its parent's list, and a removed id lingers there. Offer an opt-in choice on adding, setting children and removing that keeps both sides agreeing. With it, dropped children become top-level, a re-added entry keeps its own children, and an unknown parent is created. Existing calls must behave exactly as today.

The tree is stored from two directions. An entry carries the id of its parent, and a parent carries a comma-separated string of its children. AddEntry, SetChilds and Remove each write only part of that pair, so after ordinary use the two directions can contradict each other. I want callers to be able to ask for a consistent tree without changing what anyone gets today.

The clearest case is moving a child. Say a has the list "x,y", x names a as its parent, and someone calls SetChilds for b with just x. Today x is rewritten to name b, b gets the list "x", and nothing in those steps looks at a, whose list still reads "x,y". The class comment says removals walk the child lists depth-first and queue a Delete for each id, so removing a afterwards also deletes x, although x now belongs to b. That is data loss through a stale link, and it is the main reason I think this is worth having.

The same call with the new flag captures the parent x had before it is overwritten, sees that a is not b, and takes x out of a's list. The list of a becomes "y", b still gets "x", and a later removal of a reaches y but not x.

SetChilds has a second gap on the other side. If b holds "x,y" and is given only y, b's list becomes "y" but x still names b as its parent. It is then in no list and not at the top level either, since top-level ids are the rows with an empty parent. With the flag I read the previous list before anything is written, and every id that has fallen out of it and still names b gets an empty parent. I check that it still names b so that a child which has already moved elsewhere is left alone.

I considered deleting dropped children instead of promoting them. That would turn a list update into a destructive call, and callers already have Remove for that. An empty parent is the class's own way of saying top-level, so the entry stays reachable and the caller can decide. I write an empty string and not null, because null is what the code passes for a field it has nothing for, and how InsertDB treats a null on an existing row still has to be checked.

AddEntry has the opposite problem. It stores the parent on the new entry but never touches the parent's list. With a holding "x,y", adding z under a gives z the parent a while the list stays "x,y", so a removal of a leaves z behind. With the flag the list becomes "x,y,z". If the parent does not exist yet, an entry is created for it with only that list, which is the same thing SetChilds does when the id it is given is unknown.

AddEntry also builds its entry with a null child list every time. For a brand new id that is right, but for an id that already has children "m,n" it passes null while m and n still name it as their parent. With the flag I carry the current list over, so "m,n" is passed along with the new json. Without the flag null is passed as before.

Remove is the simplest. It deletes the id and everything below it but leaves the id in its parent's list, so a list of "x,y" still says "x,y" after x is gone. The parent has to be read before the removal, because afterwards the lookup probably returns nothing for a deleted id. With the flag the list then becomes "y". This happens before the optional Save, so the list change is queued together with the deletes when a flush is requested.

I make this an optional trailing parameter, false by default, on the three methods, and do not simply correct them all. Existing code calls SetChilds with three arguments and Remove with two, and that code must keep its results, including which rows get written. Always keeping the links in step would also add a lookup and possibly a write per child to every list update, and could make entries appear at the top level that callers do not expect. An instance-wide switch would be less typing, but it would change calls made by code that never asked for it.

The list handling goes into three small private helpers, one that adds an id to a parent's list, one that takes it out, and one that releases dropped children. The first two read the list through Childs, which can return null, so both cope with that. They build a new list and never alter the returned one, since I do not want to rely on it being a private copy. Adding also skips blank names, because SetChilds stores an empty string for an empty list and I do not want "z" to end up as ",z".

Repeated calls should settle. Adding z under a twice leaves z where it already is in the list, because the helper returns when the id is present, and the unlink step is skipped when the parent has not changed. Unlinking an id that is not in the list writes nothing. Taking out the last child stores an empty string, which matches what SetChilds stores for an empty list. A blank parent makes both helpers return at once, so top-level entries need no special treatment by the callers.

There are limits I accept. The flag follows the parent that the child names, so a stale mention in some third parent's list, left by earlier calls without the flag, is not hunted down. Doing so would mean scanning every entry. I also add no check for cycles. SetChilds can already be given a list that loops back to an ancestor, and the flag on AddEntry makes the same mistake possible there, so callers still have to pass a real tree. Each list update is a read followed by a write, as SetChilds already is, so two threads changing the same parent at once could probably still lose one change.

Tests should pin the move first: a with "x,y", then SetChilds for b with x and the flag, expecting Childs of a to be y alone, and x to survive a removal of a. Then come the dropped child turning top-level, AddEntry appending to "x,y" and keeping "m,n", AddEntry under an unknown parent, and Remove taking the id out of its parent's list. Adding the same entry twice should leave a single mention.

Just as important is a set of the same calls without the flag, checking that a still lists "x,y" after x has moved and that a dropped child still names its old parent. Those results are the awkward ones, but present callers get them today, and a caller should see them change only by asking. The class comment should also mention the flag, since it is where the two-sided storage is explained.

@@ -5,7 +5,8 @@
  * background writer. The constructor starts that writer thread, a one-minute timer whose first
  * tick marks the cache idle and forces a flush, and a low-memory listener. Removals walk the child
  * lists depth-first and queue a Delete for each id; top-level ids are the rows with an empty
- * parent.
+ * parent. AddEntry, SetChilds and Remove take an optional keepLinks flag that also updates the
+ * other side of each parent/child link they change; without it that other side can go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,29 @@
         /**
  * API
  */
-        public void AddEntry(string parent, string id, string json)
+        public void AddEntry(string parent, string id, string json, bool keepLinks = false)
         {
             FSLogger.DebugC("parent:%s1, id:%s2, json:%s3", parent, id, json);
-            // Childs starts null; the entry is cached and queued but reaches the table only at the
-            // next flush.
-            Entry item = new Entry(id, parent, null, json);
+            string oldParent = null;
+            string childs = null;
+            if (keepLinks)
+            {
+                oldParent = GetData(id)?.Parent;
+                List<string> current = Childs(id);
+                childs = null == current ? null : string.Join(",", current);
+            }
+            // Childs starts null unless keepLinks carries over the current list; the entry is
+            // cached and queued but reaches the table only at the next flush.
+            Entry item = new Entry(id, parent, childs, json);
             InsertDB(item);
+            if (keepLinks)
+            {
+                if (oldParent != parent)
+                {
+                    UnlinkChild(oldParent, id);
+                }
+                LinkChild(parent, id);
+            }
         }
 
         protected Entry Item(string id)
@@ -205,10 +222,12 @@
             }
         }
 
-        public bool SetChilds(string id, List<string> childs, bool save)
+        public bool SetChilds(string id, List<string> childs, bool save, bool keepLinks = false)
         {
             using (new CheckTime("SetChilds " + id))
             {
+                // Read before any write, so that dropped children can be found afterwards.
+                List<string> previous = keepLinks ? Childs(id) : null;
                 string strChilds = "";
                 // Each child gets id as its Parent and is queued, while the list is joined:
                 // children x, y give "x,y".
@@ -216,6 +235,7 @@
                 {
                     // change the parent of child
                     Entry item = GetData(child);
+                    string oldParent = item?.Parent;
                     if (null == item)
                     {
                         item = new Entry(child, id, null, null);
@@ -233,6 +253,10 @@
                         strChilds = strChilds + "," + child;
                     }
                     InsertDB(item);
+                    if (keepLinks && oldParent != id)
+                    {
+                        UnlinkChild(oldParent, child);
+                    }
 
                 }
                 if (id.Contains("ONNOW"))
@@ -254,6 +278,10 @@
                     item1.Childs = strChilds;
                 }
                 InsertDB(item1);
+                if (keepLinks)
+                {
+                    ReleaseChilds(id, previous, childs);
+                }
                 if (save)
                 {
                     Save();
@@ -322,12 +350,78 @@
             DeleteItem(id, save);
         }
 
-        public void Remove(string id, bool save, Action action = null)
+        /// <summary>
+        /// Appends id to the child list of parent, creating the parent entry when it is unknown.
+        /// </summary>
+        private void LinkChild(string parent, string id)
+        {
+            if (string.IsNullOrWhiteSpace(parent))
+            {
+                return;
+            }
+            List<string> children = (Childs(parent) ?? new List<string>()).FindAll(x => !string.IsNullOrWhiteSpace(x));
+            if (children.Contains(id))
+            {
+                return;
+            }
+            children.Add(id);
+            Entry item = GetData(parent) ?? new Entry(parent, null, null, null);
+            item.Childs = string.Join(",", children);
+            InsertDB(item);
+        }
+
+        /// <summary>
+        /// Takes id out of the child list of parent; writes nothing when it is not in there.
+        /// </summary>
+        private void UnlinkChild(string parent, string id)
+        {
+            if (string.IsNullOrWhiteSpace(parent))
+            {
+                return;
+            }
+            Entry item = GetData(parent);
+            List<string> children = Childs(parent);
+            if (null == item || null == children || !children.Contains(id))
+            {
+                return;
+            }
+            item.Childs = string.Join(",", children.FindAll(x => x != id));
+            InsertDB(item);
+        }
+
+        /// <summary>
+        /// Makes the previous children of id that are missing from childs top-level entries.
+        /// </summary>
+        private void ReleaseChilds(string id, List<string> previous, List<string> childs)
+        {
+            foreach (string child in previous ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(child) || childs.Contains(child))
+                {
+                    continue;
+                }
+                Entry item = GetData(child);
+                // A child that already names another parent is left alone.
+                if (null != item && item.Parent == id)
+                {
+                    item.Parent = "";
+                    InsertDB(item);
+                }
+            }
+        }
+
+        public void Remove(string id, bool save, Action action = null, bool keepLinks = false)
         {
             FSLogger.DebugC("API Remove ID: %s1, save: %s2", id, save ? "T" : "F");
+            // The parent has to be read while the entry still exists.
+            string parent = keepLinks ? GetData(id)?.Parent : null;
             // Delete commands are always queued here; save only decides whether a forced flush is
             // requested and whether action is registered.
             RemoveItem(id, true);
+            if (keepLinks)
+            {
+                UnlinkChild(parent, id);
+            }
             if (save)
             {
                 Save(save, action);
